The command console drives the game from typed scripts, but it cannot check anything and it hides its own mistakes. A misspelt command does nothing. A click on a button that does not exist does nothing. A missing input field gives only a bare "Sequence contains no matching element". To tap a treat, you must first run show and copy screen coordinates into the script. Scripts and tests should be able to tap a sprite by the name show prints, press any key, and assert what a text or image shows. They should get a clear logged failure for any line that cannot be carried out. Blank lines and # comments should stay harmless, and there should be a way to list the commands.

Run splits a line into at most three parts and switches on the first word. Each case does its work inside a try block, and any exception goes to Debug.LogException; a frame then runs whatever happened. The frame-after-every-line contract and the log-and-continue behaviour are good and I keep both. The trouble is the many ways a line can quietly do nothing. An unrecognised word matches no case and falls out of the switch. "click" uses FirstOrDefault and then button?.onClick.Invoke(), so a wrong name or label, or a disabled button, passes without a trace. For a script that is meant to exercise the game, silence is the worst result: the script goes on in a state its author did not expect, and the real cause is lines away.

"type" fails the other way. It uses First, so a wrong field name does throw, but the message is the generic LINQ one and does not name the field. A line with no argument at all, such as a bare "wait" or "click", indexes past the end of the split array. That gives an IndexOutOfRangeException, which tells the reader nothing about which argument was missing.

The second gap is tapping. "tap" only accepts two numbers. Show already computes where every sprite is drawn, using Camera.main.WorldToScreenPoint on the renderer's position. So a script author has to run show, read something like "fish_day at 312,540", and paste the numbers back in. If a level layout moves, every such line breaks. The console already has the data to do this itself.

The third gap is that nothing can be asserted. Show prints the texts and images, but a test can only check that by capturing console output. A script run by hand cannot stop on a wrong value at all. An assertion command fits the existing design exactly: it throws, the exception is logged like any other failed line, and the game goes on.

I build all of this on what the console already has instead of adding a separate checking layer. A thrown exception is already the console's way of reporting "this line could not be carried out". So every new failure is an ArgumentException, or a plain Exception for a failed expectation, with a message that names the thing involved.

A small Arg helper replaces bare indexing. It throws "<command> needs <what>" when the part is missing or empty. The unknown-word case becomes a default that throws "Unknown command ... type help for the list". It lets lines whose first word starts with # through as comments. An explicit empty case keeps blank lines as a bare frame, exactly as today. This matters because Program.cs passes line.Trim(), so an empty input line reaches Run as "".

For tapping, the ordering that show uses must be the ordering the taps count by. Otherwise "the second fish" would mean different things in the printout and in the command. So I move the filter and sort out of Show into one Visible method and have both use it. Visible keeps the enabled renderers that have a sprite and alpha above zero, ordered by sortingOrder and then by -z. Visible returns IEnumerable<SpriteRenderer>, which needs System.Collections.Generic in the usings.

"tap" decides between its two forms by whether the first argument parses as a number. I use the same invariant culture the existing float.Parse uses, with Float and AllowThousands, which are float.Parse's default styles, so every coordinate accepted today is still taken as a coordinate. Otherwise the first argument is a sprite name or object name, and an optional 1-based index picks among repeats. Footprints and several bonuses of one kind will share a sprite name, so the index is needed. A count out of range throws and says how many there are.

"back" and the new "press" share a Press helper. Press sets the key, runs one frame and releases it, which is exactly the sequence "back" has today. "press" parses the key name case-insensitively with Enum.Parse over KeyCode, so "back" is simply Press(KeyCode.Escape).

"expect <name> [text]" gathers, for every Behaviour with that name, the value show would print. For a visible Text that is its text; for an Image with a sprite it is the sprite name in brackets. The check passes if the wanted value is among them, or, with no text given, if there are none. Because a[2] keeps the rest of the line, "expect Got You got 3 of 5" compares against the whole phrase with its spaces.

To keep expect and show from drifting apart, I pull the per-component decision into one Shown method that returns the printed value or null. Show then formats Text as name: "value" and Image as name: value, where the value already carries its brackets. Its output stays character for character the same as today. A Text with empty text still falls through and prints nothing, just as the original else-if did.

Some examples. "click Nxt" today runs a frame and nothing else. Afterwards it logs "No enabled button is named or labelled "Nxt"" and still runs the frame. "tap fish_day 2" today throws a FormatException from float.Parse("fish_day"). Afterwards it taps the screen position of the second fish_day that show would list. "tap 120.5 300" is unchanged: it becomes new Vector3(120.5, 300). "wait 0.5" still rounds 0.5 × 60 to 30 frames. "teh" today is ignored; afterwards it logs an unknown-command error. "# level two" stays a bare frame.

The intended behaviour change callers will notice is that lines which used to fail silently now log an exception. A test that clicks a button after it has gone, and relies on nothing happening, will now see a logged error, though the game state is the same. "type" with a wrong field still throws, only with a clearer message. Its clearing behaviour when no text is given is kept. Load and the Run/Step signatures are untouched, so both entry points keep working.

One edge I leave alone: Enum.Parse accepts a numeric string and yields an undefined KeyCode. That only means pressing a key nothing listens for, which is harmless.

Tests should pin several things. An unknown command and a missing button each produce a logged exception while the frame still advances. "expect" passes on the current counter text and fails with a message quoting what is shown. "expect" with no text fails on a visible text. Tapping a sprite by name has the same effect as tapping the coordinates show prints for it. Blank and # lines do nothing but advance a frame. A "help" command prints the list, so the console documents itself.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds in code what the scene would hold, and turns typed commands into
-// taps, key presses, button clicks and frames.
+// taps, key presses, button clicks and frames; it can also check what the screen shows, so a script can fail.
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Globalization;
 using System.Linq;
@@ -163,6 +164,8 @@
     }
 
     // Runs one typed command, then a frame; an exception is logged as Unity's console would, and the game goes on.
+    // A blank line or one starting with # runs only the frame; a line that cannot be carried out throws, so a
+    // mistyped command or a missing button shows up in the log instead of passing silently.
     public static void Run(string command)
     {
         string[] a = command.Split(' ', 3);
@@ -170,28 +173,51 @@
         {
             switch (a[0])
             {
+                case "":
+                    break;
                 case "click":
+                    string label = Arg(a, 1, "a button name or label");
                     Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.enabled
-                        && (b.name == a[1] || (b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>()?.text == a[1])));
-                    button?.onClick.Invoke();
+                        && (b.name == label || (b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>()?.text == label)));
+                    if (button == null)
+                        throw new ArgumentException("No enabled button is named or labelled \"" + label + "\"");
+                    button.onClick.Invoke();
                     break;
                 case "tap":
-                    Input.Tap(new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture)));
+                    string first = Arg(a, 1, "a position or a sprite name");
+                    Input.Tap(IsNumber(first)
+                        ? new Vector3(Number(first), Number(Arg(a, 2, "a y after the x")))
+                        : ScreenPosition(first, a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : 1));
                     break;
                 case "back":
-                    Input.SetKey(KeyCode.Escape, true);
-                    PlayerLoop.Frame(Step);
-                    Input.SetKey(KeyCode.Escape, false);
+                    Press(KeyCode.Escape);
+                    break;
+                case "press":
+                    Press((KeyCode)Enum.Parse(typeof(KeyCode), Arg(a, 1, "a key name"), true));
                     break;
                 case "type":
-                    Object.FindObjectsOfType<InputField>().First(f => f.name == a[1]).text = a.Length > 2 ? a[2] : "";
+                    string field = Arg(a, 1, "an input field name");
+                    InputField input = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == field);
+                    if (input == null)
+                        throw new ArgumentException("No input field is named \"" + field + "\"");
+                    input.text = a.Length > 2 ? a[2] : "";
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+                    for (int i = (int)Math.Round(Number(Arg(a, 1, "a number of seconds")) * 60); i > 0; i--)
                         PlayerLoop.Frame(Step);
+                    break;
+                case "expect":
+                    Expect(Arg(a, 1, "a text or image name"), a.Length > 2 ? a[2] : null);
                     break;
                 case "show":
                     Show();
+                    break;
+                case "help":
+                    Help();
+                    break;
+                default:
+                    if (!a[0].StartsWith("#"))
+                        throw new ArgumentException("Unknown command \"" + a[0] + "\"; type help for the list");
                     break;
             }
         }
@@ -202,21 +228,96 @@
         PlayerLoop.Frame(Step);
     }
 
+    // The part of a command at that position; a missing one is an error that says what was wanted.
+    static string Arg(string[] a, int i, string what)
+    {
+        if (a.Length <= i || a[i] == "")
+            throw new ArgumentException(a[0] + " needs " + what);
+        return a[i];
+    }
+
+    static float Number(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    // Holds a key down for one frame, then lets it go.
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        PlayerLoop.Frame(Step);
+        Input.SetKey(key, false);
+    }
+
+    // Where the nth sprite with that sprite or object name is drawn, counted in the order show prints them.
+    static Vector3 ScreenPosition(string name, int nth)
+    {
+        SpriteRenderer[] found = Visible().Where(r => r.sprite.name == name || r.name == name).ToArray();
+        if (nth < 1 || nth > found.Length)
+            throw new ArgumentException(found.Length == 0 ? "Nothing named \"" + name + "\" is on screen"
+                : "There are " + found.Length + " of \"" + name + "\" on screen, not " + nth);
+        return Camera.main.WorldToScreenPoint(found[nth - 1].transform.position);
+    }
+
+    // Fails unless a text or image of that name shows the wanted value; with no value, nothing of that name may show.
+    static void Expect(string name, string wanted)
+    {
+        string[] shown = Object.FindObjectsOfType<Behaviour>().Where(b => b.name == name).Select(Shown).Where(s => s != null).ToArray();
+        if (wanted == null ? shown.Length == 0 : shown.Contains(wanted))
+            return;
+        throw new Exception("Expected " + name + (wanted == null ? " to show nothing" : " to show \"" + wanted + "\"")
+            + " but it shows " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\""))));
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("click <name or label>   invokes an enabled button");
+        Console.WriteLine("tap <x> <y>             taps a screen position");
+        Console.WriteLine("tap <sprite> [n]        taps the nth sprite of that name, counted as show lists them");
+        Console.WriteLine("back                    presses Escape for a frame");
+        Console.WriteLine("press <key>             presses any key for a frame");
+        Console.WriteLine("type <field> [text]     sets an input field's text");
+        Console.WriteLine("wait <seconds>          runs that many frames at 60 a second");
+        Console.WriteLine("expect <name> [text]    fails unless the name shows the text, or [sprite] for an image; no text: nothing");
+        Console.WriteLine("show                    prints the sprites and the UI");
+        Console.WriteLine("# ...                   a comment");
+    }
+
+    // The sprites a renderer would draw, back to front: by sorting order, then by depth.
+    static IEnumerable<SpriteRenderer> Visible()
+    {
+        return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.color.a > 0f)
+            .OrderBy(r => r.sortingOrder).ThenBy(r => -r.transform.position.z);
+    }
+
     // Prints the screen as a renderer would draw it: sprites by sorting order and depth, then the UI over them.
     static void Show()
     {
-        foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.color.a > 0f)
-            .OrderBy(r => r.sortingOrder).ThenBy(r => -r.transform.position.z))
+        foreach (SpriteRenderer r in Visible())
         {
             Vector3 p = Camera.main.WorldToScreenPoint(r.transform.position);
             Console.WriteLine("{0} at {1:0},{2:0}", r.sprite.name, p.x, p.y);
         }
         foreach (Behaviour b in Object.FindObjectsOfType<Behaviour>())
         {
-            if (b is Text t && t.text != "" && t.color.a > 0f)
-                Console.WriteLine("{0}: \"{1}\"", t.name, t.text);
-            else if (b is Image i && i.sprite != null)
-                Console.WriteLine("{0}: [{1}]", i.name, i.sprite.name);
+            string shown = Shown(b);
+            if (shown != null)
+                Console.WriteLine(b is Text ? "{0}: \"{1}\"" : "{0}: {1}", b.name, shown);
         }
     }
+
+    // What a text or an image puts on screen, as show prints it, or null for anything else.
+    static string Shown(Behaviour b)
+    {
+        if (b is Text t && t.text != "" && t.color.a > 0f)
+            return t.text;
+        if (b is Image i && i.sprite != null)
+            return "[" + i.sprite.name + "]";
+        return null;
+    }
 }
